The ability sphere can take its modifier off units that never received it, and can miss units that should have it. A Collectable that is not yet collected is skipped when it enters, but when it leaves, the modifier is removed from it anyway. If the player collects it while it is inside the sphere, it never gets the modifier. A unit whose layer changes while inside keeps the modifier after it leaves. The modifier should be applied exactly once to each eligible unit inside the sphere, and removed only from units it was applied to.

Right now OnTriggerEnter and OnTriggerExit decide separately whether a collider counts. Enter checks the layer bit and then skips any Collectable whose PlayerCollected is false. Exit checks only the layer bit and then calls RemoveUnit. RemoveUnit takes the collider out of unitInAbility if it is there, but it calls baseU.RemoveModifier(ability) whether or not the collider was ever in the list. That asymmetry is the core fault. The list already exists to record which colliders got the modifier, yet removal ignores it.

Take an uncollected Collectable on layer 8, with bit 8 set in AffectedLayer. On entry, oLayer is 256, the mask test passes, _collect is non-null and PlayerCollected is false, so the handler returns and nothing is added. On exit the same mask test passes, RemoveUnit finds nothing in the list, and if the object has a BaseUnit it still calls RemoveModifier(ability). Another sphere sharing the same AbilityAttribute may have applied that modifier, and this removes it.

The reverse gap comes from the same early return. If that Collectable is collected while it sits in the sphere, no handler looks at it again until it leaves and re-enters. So it never gets the modifier, even though the header comment describes the ability as applying to units inside.

The layer case shows the exit check causing harm on its own. A unit enters on layer 8 and is added, then moves to a layer whose bit is clear, say 9 (512), and leaves. The exit mask test fails, RemoveUnit is never called, the modifier stays on the unit, and its collider stays in unitInAbility. Only a later RemoveAllUnit clears it. Nothing in AddUnit stops the same collider being added twice either. A second enter without an exit would apply the modifier twice and record the collider twice.

My fix is to make membership in unitInAbility the only thing that decides removal. RemoveUnit uses the bool from unitInAbility.Remove and returns when the collider was not recorded, so RemoveModifier runs only for colliders that AddUnit handled. AddUnit returns early when the collider is already recorded. With that in place, OnTriggerExit no longer needs the layer test. It calls RemoveUnit directly, and whatever was recorded on entry is undone on exit, whatever the collider's current layer. That also means Initialize only has to come before the enter handler's reads, so the header comment that says both handlers read AffectedLayer has to change.

For Collectables collected inside the sphere I need a second look after entry. The obvious move is an OnTriggerStay that re-runs the full eligibility test for every collider not yet in unitInAbility. I reject that. UIManager calls RemoveAllUnit on this component, probably when the ability ends, and the sphere may stay active after that. A blanket Stay check would then put the modifier straight back on every unit still overlapping. Instead, OnTriggerEnter records uncollected Collectables in a separate waiting list, and OnTriggerStay looks only at colliders in that list. When one reports PlayerCollected, it moves from waiting to AddUnit. Exit drops the collider from the waiting list, and RemoveAllUnit clears it, so nothing held back comes back after a full removal. This also keeps GetComponent calls in Stay limited to the few held-back colliders, not every overlap on every physics step.

To keep enter and stay from drifting apart, I pull the two checks into small private helpers. One is the layer-bit test, which keeps its existing explanation of the mask arithmetic. The other is the "no Collectable, or collected" test. Enter uses both. Stay uses only the collected test, since the layer was already checked when the collider was put in the waiting list. The unitInAbility field, the public Initialize and RemoveAllUnit signatures, and the delegate juggling in AddUnit stay as they are. The callers in UIManager still get the SphereCollider back from Initialize and can still call RemoveAllUnit.

RemoveAllUnit still works, because its loop always removes element 0 of unitInAbility, so the comment about termination holds. unitInAbility.Remove now returns true for that element before any modifier work. A destroyed collider in the list is still removed. The existing `other != null` check then still keeps RemoveModifier from being called on it, so that comment stays accurate. A destroyed collider left in the waiting list only lingers until exit or RemoveAllUnit, which is harmless.

Edge cases I want to keep right. A Collectable that enters uncollected and leaves uncollected now touches no modifier at all. A Collectable that re-enters without an exit is not listed twice in the waiting list, because I guard that insert with Contains, as I do in AddUnit. A plain unit with no Collectable takes exactly the path it takes today on entry. A collider on a layer outside the mask that exits now reaches RemoveUnit, but it is not recorded, so it is a no-op as before.

Tests should pin down four things. First, an uncollected Collectable with a BaseUnit that passes through the sphere gets no RemoveModifier call. Second, collecting it inside leads to exactly one AddModifier on the next stay, and leaving then removes it once. Third, a recorded unit that changes to an unmasked layer before leaving still has its modifier removed and its collider dropped from the list. Fourth, after RemoveAllUnit, a held-back Collectable that is collected while still overlapping does not receive the modifier.

The one behaviour a caller might notice is that the modifier bookkeeping becomes balanced. Units are no longer stripped of a modifier this sphere did not give them. A collected-inside unit gains the modifier without having to leave and re-enter. A unit whose layer changed no longer keeps the modifier after leaving.

@@ -2,8 +2,10 @@
  * Applies an AbilityAttribute modifier to units inside a trigger sphere and removes it when they
  * leave. Awake makes the collider a trigger and the rigidbody kinematic, so overlaps are reported
  * without the physics engine moving the object. Initialize must run before any trigger event,
- * because both handlers read the ability's AffectedLayer. The list records each collider that
- * entered, which lets RemoveAllUnit take the modifier off every unit still inside.
+ * because the enter handler reads the ability's AffectedLayer. One list records each collider
+ * that received the modifier, which lets RemoveAllUnit take it off every unit still inside and
+ * keeps exits from removing a modifier that was never applied. A second list holds uncollected
+ * Collectables that are inside, so they get the modifier once the player collects them.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     private SphereCollider spCollider;
     private AbilityAttribute ability;
     private List<Collider> unitInAbility = new List<Collider>();
+    private List<Collider> waitingForCollect = new List<Collider>();
 
     void Awake()
     {
@@ -34,28 +37,38 @@
     void OnTriggerEnter(Collider other)
     {
         // if object is part of affected layer, update
-        int oLayer = 1 << other.gameObject.layer;
-        // The mask test turns the layer number into a bit. An object on layer 8 gives 1 << 8 = 256
-        // and passes only if bit 8 is set in AffectedLayer.
-        if ((oLayer & ability.AffectedLayer.value) != 0)
+        if (InAffectedLayer(other))
         {
-            Collectable _collect = other.GetComponent<Collectable>();
-            // A Collectable that the player has not collected is ignored. Objects on the layer
-            // without a Collectable are always added.
-            if (_collect != null && !_collect.PlayerCollected)
-            {return;}
+            // A Collectable that the player has not collected is held back until it is
+            // collected. Objects on the layer without a Collectable are always added.
+            if (!IsCollected(other))
+            {
+                if (!waitingForCollect.Contains(other))
+                {
+                    waitingForCollect.Add(other);
+                }
+                return;
+            }
+            AddUnit(other);
+        }
+    }
+
+    void OnTriggerStay(Collider other)
+    {
+        // A held-back Collectable is added as soon as the player collects it inside the sphere.
+        if (waitingForCollect.Contains(other) && IsCollected(other))
+        {
+            waitingForCollect.Remove(other);
             AddUnit(other);
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        // if object is part of affected layer, update
-        int oLayer = 1 << other.gameObject.layer;
-        if ((oLayer & ability.AffectedLayer.value) != 0)
-        {
-            RemoveUnit(other);
-        }
+        // Only what was recorded on entry is undone, so a held-back Collectable loses nothing
+        // and a unit that changed layer while inside still has its modifier removed.
+        waitingForCollect.Remove(other);
+        RemoveUnit(other);
     }
 
     public void RemoveAllUnit()
@@ -65,10 +78,32 @@
         {
             RemoveUnit(unitInAbility[0]);
         }
+
+        waitingForCollect.Clear();
+    }
+
+    private bool InAffectedLayer(Collider other)
+    {
+        // The mask test turns the layer number into a bit. An object on layer 8 gives 1 << 8 = 256
+        // and passes only if bit 8 is set in AffectedLayer.
+        int oLayer = 1 << other.gameObject.layer;
+        return (oLayer & ability.AffectedLayer.value) != 0;
+    }
+
+    private bool IsCollected(Collider other)
+    {
+        Collectable _collect = other.GetComponent<Collectable>();
+        return _collect == null || _collect.PlayerCollected;
     }
 
     private void AddUnit(Collider other)
     {
+        // A collider already recorded has the modifier, so it is not applied a second time.
+        if (unitInAbility.Contains(other))
+        {
+            return;
+        }
+
         unitInAbility.Add(other);
         BaseUnit baseU = other.GetComponent<BaseUnit>();
 
@@ -85,9 +120,10 @@
 
     private void RemoveUnit(Collider other)
     {
-        if (unitInAbility.Contains(other))
+        // Only a collider recorded by AddUnit had the modifier applied, so nothing else is touched.
+        if (!unitInAbility.Remove(other))
         {
-            unitInAbility.Remove(other);
+            return;
         }
 
         // A destroyed collider compares equal to null in Unity, so its list entry is dropped but
